Before removing an interaction, a tool must know whether anything still points at it and whether it still holds anything. Today the contract only offers separate lists, so each caller combines them itself, and forgetting decomposed lifelines or one kind of content gives a wrong answer. Callers should be able to ask an interaction each question directly and get a yes or no. The content question should accept the usual control options and disregard the diagram. Existing implementations and callers must keep working unchanged.

The interface splits incoming references over two properties: UsedBy lists the IAUse objects, and DecomposedLifeline lists the lifelines that refer to the interaction through their decomposition. What the interaction holds is spread in the same way over separate queries, from GetFragment down to GetLifeline, each taking its own K_CONTROL_OPTION flags. Every list is useful by itself, but nothing here says whether an interaction is still referenced or still has content. A caller has to know the complete set of lists and join them correctly.

That is easy to get wrong, because the mistake stays silent. Take an interaction whose UsedBy is empty and whose DecomposedLifeline has one entry. Code that only looks at UsedBy.Count gets 0 and concludes that the interaction is free to go, although a lifeline still decomposes into it. With the new IsReferenced the first list contributes false, the second contributes true, and the answer is true. The content side has more lists to forget, so the same slip is even likelier there.

The obvious home for the two questions would be the interface itself, but a new abstract member would force every implementing class to supply a body, and this change should leave implementations alone. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would have to confirm for this project. Extension methods in a static class in the same namespace need neither. Callers write interaction.IsReferenced() as if it were a member, and the contract keeps exactly the members it has. Returning one merged list is another possibility, but the element types differ and a yes or no is all that is needed before a removal.

HasContent passes the caller's flags unchanged to all eight queries, so its answer always relates to the same options the caller would have used by hand. For the generic queries I name the bound itself, IAFragment, ANAction and IAMessage, since that is the widest type each constraint admits. As an example, an interaction that holds a single formal gate and nothing else gives empty lists for fragments, actions and lost-and-found ends, then a list of one from GetFormalGate. The result is true, and the remaining four queries are not asked. If all eight are empty, the result is false.

Two edge cases need a decision. The signatures do not promise an empty list rather than null when there is nothing to return, so a small private helper treats both as nothing. The diagram is deliberately left out of HasContent: it is a view of the interaction, reached through a property and not through one of the queries, and a caller that cares about it can read Diagram as before. The comment on the method says so, so that false is not read as a promise that no diagram exists.

The weak point of this arrangement is drift. If someone later adds another kind of reference or another query to the interface, the compiler will not remind them to extend the two answers. I therefore note the dependency beside the reference properties and beside the queries, and mention the helper class in the file's opening comment. Nothing existing is renamed or retyped, so code such as the lifeline's RefersTo property, which is typed as IAInteraction, still compiles as it stands.

Tests should pin down IsReferenced for no references, only a use, and only a decomposed lifeline. For HasContent I want one case per query in which only that query returns an element, because that catches a forgotten list, plus an all-empty case, a null list, and a check that the flags reach the queries. It also still has to be checked against the real implementation that asking for the bound type itself returns elements of every subtype; it probably does, since the constraint allows it.

@@ -4,7 +4,9 @@
  * other fragments. Its own members reach what the interaction holds: fragments, actions,
  * lost-and-found ends, formal gates, messages, time and duration constraints and lifelines, each
  * fetched by a query that takes optional K_CONTROL_OPTION flags. It also reaches the uses and
- * lifelines that point at it and its SQDia diagram. Warning 1591, about public members lacking XML
+ * lifelines that point at it and its SQDia diagram. IAInteractionQuery, at the end of the file,
+ * answers two questions from those members: whether anything still points at an interaction, and
+ * whether it still holds anything. Warning 1591, about public members lacking XML
  * documentation, is switched off for the whole file.
  */
 #pragma warning disable 1591
@@ -28,7 +30,8 @@
 		void BuildDiagram();
 		
 		// The element types match the other side: IAUse.RefersTo and IALifeline.DecomposedRefersTo
-		// each return an IAInteraction.
+		// each return an IAInteraction. IAInteractionQuery.IsReferenced reads both lists, so a further
+		// kind of reference added here has to be added there too.
 		System.Collections.Generic.List<IAUse> UsedBy { get; }
 		System.Collections.Generic.List<IALifeline> DecomposedLifeline { get; }
 		RenmeNia.API.icw2sqdia.SQDia Diagram { get; }
@@ -36,6 +39,8 @@
 		// T is bound to IAFragment, so a caller can name a subtype such as IAUse and get a
 		// List<IAUse> back. Because behaviourFlags is a params array, GetFragment<IAUse>() with no
 		// flags passes an empty array.
+		// IAInteractionQuery.HasContent asks this query and every one below it, so a further query
+		// added here has to be added there too.
 		System.Collections.Generic.List<T> GetFragment<T>(params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags)where T:IAFragment;
 		
 		// T must derive from ANAction. Its namespace, icw2ac, is not imported here, hence the full
@@ -56,4 +61,34 @@
 		
 		System.Collections.Generic.List<IALifeline> GetLifeline(params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags);
 	}
+	
+	// Extension methods, so that classes implementing IAInteraction need no new members.
+	public static class IAInteractionQuery
+	{
+		// True while at least one use or one decomposed lifeline points at the interaction.
+		public static bool IsReferenced(this IAInteraction interaction)
+		{
+			return HasAny(interaction.UsedBy) || HasAny(interaction.DecomposedLifeline);
+		}
+		
+		// True if at least one query of the interaction finds something under the given flags. The
+		// diagram does not count as content: an interaction without content can still have one.
+		public static bool HasContent(this IAInteraction interaction, params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags)
+		{
+			return HasAny(interaction.GetFragment<IAFragment>(behaviourFlags))
+				|| HasAny(interaction.GetAction<RenmeNia.API.icw2ac.ANAction>(behaviourFlags))
+				|| HasAny(interaction.GetLostAndFound(behaviourFlags))
+				|| HasAny(interaction.GetFormalGate(behaviourFlags))
+				|| HasAny(interaction.GetMessage<IAMessage>(behaviourFlags))
+				|| HasAny(interaction.GetOwnedTimeConstraint(behaviourFlags))
+				|| HasAny(interaction.GetOwnedDurationConstraint(behaviourFlags))
+				|| HasAny(interaction.GetLifeline(behaviourFlags));
+		}
+		
+		// The contract does not rule out null for "nothing found", so null counts as empty.
+		private static bool HasAny<T>(System.Collections.Generic.List<T> found)
+		{
+			return found != null && found.Count > 0;
+		}
+	}
 }
